The ledger report tests can only ever post a to date of 31-03-2024, because the helper that builds the form hard-codes it. As a result, nothing checks that the report stops at the chosen to date, that the to date is inclusive, or that the opening balance takes in the rows before a later from date. A bad to date is never tried either. The tests should be able to choose the to date per post and cover these cases. Every existing check must stay exactly as it is.

The Post helper scrapes the hidden __ fields from an earlier response, overwrites the filter fields and posts the form back. Most of those fields come from parameters: transaction type, amount operation, amount, product and from date. The to date does not. The helper always writes "31-03-2024" into dtToDate, and the header comment says so: the to date is fixed. So every test reads the ledger up to the last row of data.sql, and half of the report's date range is never exercised.

That matters because the to date carries most of the risk in this report. Several things go untested today. A range that ends too early or too late is never caught. If the upper bound were exclusive, row 8 dated 2024-03-31 would vanish, but only at that one boundary. The pager would carry a stale range on postback. The from date side has a gap too: the opening balance only ever shows 75.00 for 01-03-2024. Nothing checks that moving the from date forward folds the skipped rows into the opening balance instead of dropping them.

I want the helper to take the to date as an option, as it already does for the other filters. I will add a trailing optional parameter, strToDate, defaulting to "31-03-2024", and write it into dtToDate. Because it goes last and has the old value as its default, every current call, positional or named, posts exactly what it posts today. No existing expectation changes. I considered making it a required second date after strFromDate, which would read more naturally. But that would break the positional strAmount calls such as Post(Get(), "01-03-2024", "12.3", ...). A named optional parameter fits how the tests already pass strType, strProduct and strPage.

The header comment and the doc comment on Post both need updating. The header claims the to date is fixed, which will no longer be true. I will reword it to say the to date defaults to 31-03-2024 and a test can post an earlier one, and mention strToDate in the doc comment.

For the new cases I work from the rows the existing asserts already pin down. The opening balance is 75.00 at 01-03-2024. Row 3 (R3, 01-03) credits 50.00. Row 4 (R4, 05-03) debits 12.30. Row 5 (R5, 10-03) debits 7.00. Row 6 (R6, 15-03) credits 20.00. Row 7 (R7, 20-03) debits 3.00. Row 8 (R8, 31-03) credits 10.00. Page one holds the opening row plus rows 3 to 6, five rows in all, and page two holds 7 and 8.

The first new case posts from 01-03-2024 to 15-03-2024. Today's helper cannot express that; it would post 31-03-2024 and return IDs "0,3,4,5,6" on page one with a pager below. With the new option, the IDs are still "0,3,4,5,6", but now that is the whole report. So I also assert that "Page$2" does not appear. A string check is enough because the GridView pager renders page links as __doPostBack calls carrying Page$N. The view state is base64 and cannot contain a dollar sign, so the check cannot be fooled by hidden fields.

To pin down that the to date is inclusive, I post a one-day range, 15-03-2024 to 15-03-2024. The opening balance must be everything before the 15th: 75.00 + 50.00 − 12.30 − 7.00 = 105.70. That equals row 5's running balance in the existing expectation, which is a useful cross-check. The only data row is row 6, ending at 125.70. So the full flattened rows are "0|&nbsp;|Opening Balance|||105.70|,6|R6|Top-up||20.00|125.70|2024-03-15". An exclusive upper bound would leave just the opening row and fail this.

A second new case moves only the from date, to 10-03-2024, with the default to date. Rows 3 and 4 now fall before the range, so the opening balance should become 75.00 + 50.00 − 12.30 = 112.70. Rows 5 to 8 follow with balances 105.70, 125.70, 122.70 and 132.70, the same running values as in the full ledger. That is five rows, so everything fits on page one, and I can assert the complete string in one go. The balances must match the full-ledger ones exactly. That shows the running balance continues from the opening row rather than restarting at zero.

The pager needs a case of its own, because a pager postback re-binds the grid from whatever filter values come back in the form. I post 01-03-2024 to 20-03-2024, giving the opening row and rows 3 to 7, one row too many for a page. Then I post Page$2 from that response with the same to date. Page two should hold only "7|R7|Bill|3.00||122.70|2024-03-20". Under the current helper the second post would revert to 31-03-2024 and show row 8 as well, so this pins the option through the postback. I will also add a positive Contains("Page$2") to the existing submit test, so the DoesNotContain in the range test is checked against markup known to carry the link.

Invalid to dates belong with the failure cases. The existing test already shows two things. An empty from date yields a cell ending "valid DateTime.</td>". The 31-02-2024 from date yields the full colspan-7 "String was not recognized as a valid DateTime." cell. I will post the same two bad values as the to date with a valid from date, expecting the same messages. I keep the assert texts identical to the from-date ones. The parse message should not depend on which field failed, and a looser check would say less.

Nothing else in the file needs to change. Rows and the regex that scrapes hidden fields are untouched. The credit filter's comment about 125.70 being the full-ledger balance stays true, since those calls use the default to date. The new tests all rely on the site running at the same address against data.sql, as the others do. The one new assumption is that the page counts the opening row toward its five-row page, which the existing page-one and page-two split already demonstrates.

@@ -3,7 +3,7 @@
  * with chosen filters, either as a Submit click or as a pager postback. Rows flattens the grid's
  * data rows into a string for the asserts. Each post needs HTML from an earlier response, because
  * the hidden state is scraped from it, which is why the pager test posts twice. The to date is
- * fixed at 31-03-2024.
+ * 31-03-2024 unless a test posts an earlier one.
  */
 using System;
 using System.IO;
@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Posts the filters back to the page in strHtml through Submit, or through the pager with strPage.
+        /// The range ends at strToDate, which defaults to the last day of data.sql's rows.
         /// </summary>
-        string Post(string strHtml, string strFromDate, string strAmount = "", string strType = "0", string strOperation = "0", string strProduct = "0", string strPage = null)
+        string Post(string strHtml, string strFromDate, string strAmount = "", string strType = "0", string strOperation = "0", string strProduct = "0", string strPage = null, string strToDate = "31-03-2024")
         {
             // This regex expects name, then id, then value in each hidden input's markup.
             var dictForm = Regex.Matches(strHtml, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
@@ -42,7 +43,7 @@
             dictForm["txtAmount"] = strAmount;
             dictForm["ddlProduct"] = strProduct;
             dictForm["dtFromDate"] = strFromDate;
-            dictForm["dtToDate"] = "31-03-2024";
+            dictForm["dtToDate"] = strToDate;
             // For a pager post, the grid is named as __EVENTTARGET and strPage, such as Page$2, is
             // sent as __EVENTARGUMENT.
             dictForm[strPage == null ? "btnSubmit" : "__EVENTTARGET"] = strPage == null ? "Submit" : "grdLedgerReport";
@@ -79,6 +80,30 @@
             // Rows 7 and 8 fall on page two.
             Assert.Equal("0|&nbsp;|Opening Balance|||75.00|,3|R3|Top-up||50.00|125.00|2024-03-01,4|R4|Bill|12.30||112.70|2024-03-05,"
                 + "5|R5|Fee|7.00||105.70|2024-03-10,6|R6|Top-up||20.00|125.70|2024-03-15", Rows(strHtml));
+            // The pager links post Page$N back to the grid.
+            Assert.Contains("Page$2", strHtml);
+        }
+
+        [Fact]
+        public void ToDateEndsTheLedger()
+        {
+            // Rows after 15-03-2024 are left out, and with only one page of rows no pager is shown.
+            string strHtml = Post(Get(), "01-03-2024", strToDate: "15-03-2024");
+            Assert.Equal("0,3,4,5,6", Rows(strHtml, 1));
+            Assert.DoesNotContain("Page$2", strHtml);
+            // The to date itself is included, so a one-day range still shows its row. The opening
+            // balance is 75.00 + 50.00 - 12.30 - 7.00 = 105.70.
+            Assert.Equal("0|&nbsp;|Opening Balance|||105.70|,6|R6|Top-up||20.00|125.70|2024-03-15",
+                Rows(Post(Get(), "15-03-2024", strToDate: "15-03-2024")));
+        }
+
+        [Fact]
+        public void LaterFromDateCarriesEarlierRowsIntoTheOpeningBalance()
+        {
+            // Rows 3 and 4 fall before 10-03-2024, so the opening balance is 75.00 + 50.00 - 12.30 = 112.70
+            // and the running balances match those of the full ledger.
+            Assert.Equal("0|&nbsp;|Opening Balance|||112.70|,5|R5|Fee|7.00||105.70|2024-03-10,6|R6|Top-up||20.00|125.70|2024-03-15,"
+                + "7|R7|Bill|3.00||122.70|2024-03-20,8|R8|Top-up||10.00|132.70|2024-03-31", Rows(Post(Get(), "10-03-2024")));
         }
 
         [Fact]
@@ -98,6 +123,9 @@
         public void PagerShowsTheRestOnPageTwo()
         {
             Assert.Equal("7|R7|Bill|3.00||122.70|2024-03-20,8|R8|Top-up||10.00|132.70|2024-03-31", Rows(Post(Post(Get(), "01-03-2024"), "01-03-2024", strPage: "Page$2")));
+            // With the to date posted again on the pager postback, page two holds only row 7.
+            string strHtml = Post(Get(), "01-03-2024", strToDate: "20-03-2024");
+            Assert.Equal("7|R7|Bill|3.00||122.70|2024-03-20", Rows(Post(strHtml, "01-03-2024", strPage: "Page$2", strToDate: "20-03-2024")));
         }
 
         [Fact]
@@ -106,6 +134,9 @@
             Assert.Contains("<td colspan=\"7\">Input string", Post(Get(), "01-03-2024", "abc"));
             Assert.Contains("GetLegderReport: Input string", File.ReadAllText(AppContext.BaseDirectory + "../../../../src/App_Data/ErrorLog.txt"));
             Assert.Contains("valid DateTime.</td>", Post(Get(), ""));
+            // A bad to date fails in the same way as a bad from date.
+            Assert.Contains("valid DateTime.</td>", Post(Get(), "01-03-2024", strToDate: ""));
+            Assert.Contains("<td colspan=\"7\">String was not recognized as a valid DateTime.</td>", Post(Get(), "01-03-2024", strToDate: "31-02-2024"));
             // 31-02-2024 is not a real date, so no data rows remain and only the error shows.
             string strHtml = Post(Post(Get(), "01-03-2024"), "31-02-2024");
             Assert.Equal("", Rows(strHtml));
